The Cultivate Disease description states the general rule but says nothing about the plague in front of the player. They cannot tell how strong it is now, where cultivating would leave it, or whether that is enough to spread. The description should say so for the current location, and say plainly when the plague is already too strong to cultivate.

Such a forecast must also be trustworthy. Completing the challenge adds a fixed 40 whatever amount the description quotes, and records it as "Treatment". It should add the quoted, configured amount, under a label that suits cultivation.

The description today is built from two numbers, map.param.ch_plagueIncreaseAmount and map.param.prop_plagueSpreadReq, and both are global settings. Nothing in the text depends on the plague this challenge is attached to, although the class holds that plague in its parent field and valid() already reads parent.charge. The player has to look up the current level and do the addition alone, which is the one sum that decides whether the challenge is worth an agent's time.

A forecast is only useful if it comes true, and here complete() gets in the way. It passes a literal 40 to Property.addToPropertySingleShot, while getDesc() quotes the configured amount. If the setting is 40 the two agree by luck; if it is 25, the player reads 25 and gets 40. I still have to check what the setting holds, because any other value means the effect of completing changes. That is intended: the description is the promise, and the configured value is plainly meant to be the tunable one. The opposite repair, quoting 40 in the text, would leave a setting that is shown nowhere and tunes nothing here.

The label is part of the same problem. The increase is recorded as "Treatment", which reads as something that reduces disease. It probably surfaces as the reason for a change in the property, so a player checking the forecast against the result would be misled. I use "Cultivation" instead. I should check that nothing looks the entry up by its old label, though a reason string is an unlikely key.

For the current level I read parent.charge and not a fresh lookup on the location, because valid() judges the same field. That way the forecast and the availability rule can never disagree about how strong the plague is. The limit of 200 now matters in three places: the restriction text, the validity test and the forecast. I give it one private constant, CULTIVATION_LIMIT. The restriction still reads "Requires plague level < 200", and valid() still accepts 199 and refuses 200.

The forecast has four outcomes. At or above the limit it gives the level and says the plague is too far grown, with no projected figure, since the challenge cannot be taken. Below that it gives the present and projected levels, then one of three endings: already able to spread, enough to start spreading, or not yet enough. The existing wording says a plague spreads when it exceeds the requirement, so both comparisons are strict, and a plague landing exactly on the requirement counts as not yet enough.

Suppose the increase is 40 and the requirement is 100. With a charge of 70, the present text gives only the rule; the new text adds that the plague is at 70% and would reach about 110%, enough to start spreading. With a charge of 60 the sum is exactly 100, so the ending is "not yet enough to spread". With a charge of 210 the present text still promises an increase of 40, while the new one adds that the plague is at 210% and too far grown to be cultivated further.

Charges may be fractional, so I floor them for display. Rounding would show 199.6 as 200% while the challenge is still allowed, which contradicts the restriction. The cost is that 100.3 shows as 100% and is still called enough to spread; the comparisons use the unrounded values, so the verdict is right even then. I write "about" for the projection because other influences on the plague probably act before the cultivation lands, and the forecast does not model them.

Pr_Plague creates this challenge with its location and itself, and the constructor keeps that signature, so that call is unaffected. The new constant is not instance state, so it adds nothing to a saved challenge. Tests should pin each of the four endings, the exact-equality case at the spread requirement, and 199 against 200 for both valid() and the forecast. One more should set the configured increase to something other than 40 and confirm that completing passes on that amount, since that is the case that goes wrong today.

@@ -1,7 +1,8 @@
 /*
  * Defines a lore challenge attached to a Pr_Plague property that adds to the plague at this
  * location. valid() reads the parent plague's charge, and getMenace weighs the current plague
- * level against shadow. complete adds plague as a one-shot standard property on the agent's
+ * level against shadow. getDesc forecasts the plague level that cultivating would leave behind.
+ * complete adds the configured amount of plague as a one-shot standard property on the agent's
  * location.
  */
 using System;
@@ -12,9 +13,15 @@
     public class Ch_CultivateDisease : Challenge
     {
         /// <summary>
-        /// The plague property this challenge belongs to; valid() compares its charge against 200.
+        /// The plague property this challenge belongs to; valid() and the forecast in getDesc()
+        /// compare its charge against CULTIVATION_LIMIT.
         /// </summary>
         public Pr_Plague parent;
+
+        /// <summary>
+        /// Plague level from which the disease can no longer be cultivated.
+        /// </summary>
+        private const int CULTIVATION_LIMIT = 200;
 
         public Ch_CultivateDisease(Location loc, Pr_Plague plague) : base(loc)
         {
@@ -97,26 +104,52 @@
 
         public override string getDesc()
         {
-            return "Increases the <b>plague</b> in this location by " + map.param.ch_plagueIncreaseAmount + ". If a plague exceeds " + map.param.prop_plagueSpreadReq + "% it will start spreading to neighbouring locations";
+            return "Increases the <b>plague</b> in this location by " + map.param.ch_plagueIncreaseAmount + ". If a plague exceeds " + map.param.prop_plagueSpreadReq + "% it will start spreading to neighbouring locations. " + getPlagueForecast();
+        }
+
+        /// <summary>
+        /// Describes the parent plague's current level, the level cultivating would bring it to, and
+        /// whether that is enough to spread. Levels are floored for display only, so a plague just
+        /// below the limit is never shown as having reached it.
+        /// </summary>
+        private string getPlagueForecast()
+        {
+            double current = parent.charge;
+            if (current >= CULTIVATION_LIMIT)
+            {
+                return "The plague here is at " + Math.Floor(current) + "%, too far grown to be cultivated further";
+            }
+
+            double result = current + map.param.ch_plagueIncreaseAmount;
+            string forecast = "The plague here is at " + Math.Floor(current) + "%, and this would bring it to about " + Math.Floor(result) + "%";
+            if (current > map.param.prop_plagueSpreadReq)
+            {
+                return forecast + ". It is already able to spread";
+            }
+            if (result > map.param.prop_plagueSpreadReq)
+            {
+                return forecast + ", enough to start spreading";
+            }
+            return forecast + ", not yet enough to spread";
         }
 
         public override void complete(UA u)
         {
-            // Adds a fixed 40 to the plague standard property, labelled "Treatment", on the
-            // agent's current location through a single-shot entry.
-            Property.addToPropertySingleShot("Treatment", Property.standardProperties.PLAGUE, 40, u.location);
+            // Adds the amount quoted in getDesc() to the plague standard property, labelled
+            // "Cultivation", on the agent's current location through a single-shot entry.
+            Property.addToPropertySingleShot("Cultivation", Property.standardProperties.PLAGUE, map.param.ch_plagueIncreaseAmount, u.location);
         }
 
         public override string getRestriction()
         {
-            return "Requires plague level < 200";
+            return "Requires plague level < " + CULTIVATION_LIMIT;
         }
 
         public override bool valid()
         {
             // Uses the parent property's charge: 199 still allows another cultivation, while 200
             // or more ends it.
-            return parent.charge < 200;
+            return parent.charge < CULTIVATION_LIMIT;
         }
 
         public override int[] buildPositiveTags()
